Drawing a bordered box that is split across several parts is awkward: the top, middle and bottom slice methods exist, but every caller has to work out for itself which one to call. A part that is both first and last must also be sent to the whole-box drawing instead. Callers should be able to pass a part's position and get the correct borders.

The class offers four ways to draw. DrawBorders draws the closed box. DrawTopPart draws both sides and the top edge. DrawMiddlePart draws only the sides. DrawBottomPart draws both sides and the bottom edge. Each has a RectangleF overload that rounds and forwards. Together they cover every slice of a box that flows across parts, but nothing maps a part's position to a slice. Every caller that lays out a bordered paragraph over several parts has to repeat the same four-way branch.

One branch is easy to get wrong. A part that is both the first and the last is neither a top nor a bottom slice. If it is sent to DrawTopPart, the box is left open at the bottom. If it is sent to DrawBottomPart, it is open at the top. This position-to-slice rule follows from the way the four slice methods are split, so it belongs in this class next to them.

I will add DrawPart in two forms. One takes isFirst and isLast flags. The other takes a zero-based part index and a part count. Both flags set calls DrawBorders, only isFirst calls DrawTopPart, only isLast calls DrawBottomPart, and neither calls DrawMiddlePart. The index form passes partIndex == 0 and partIndex == partCount - 1 to the flag form. A RectangleF overload of the flag form rounds with Rectangle.Round, like every other RectangleF overload here. I could have given each existing slice method a flag instead, but that would change methods callers already use. A new dispatcher leaves them exactly as they are. The header comment lists the drawing methods, so it gets a clause about the new one.

For edge cases, the index form rejects a partCount below 1 and any partIndex outside 0 to partCount - 1 with ArgumentOutOfRangeException. Without that check a count of 0 with index 0 would give isFirst true and isLast false, and an open top slice would be drawn for a part that does not exist. The flag form needs no check, because all four combinations have a meaning. Shared mode and per-side mode behave just as in the slice methods, since DrawPart only chooses which one to call.

Two examples show the difference. Today, a caller with partCount 1 and partIndex 0 that uses only "first gets top, last gets bottom" draws a box with no bottom edge. With the new method, DrawPart(g, bounds, 0, 1) reaches DrawBorders and draws the closed rectangle. With partCount 3 and partIndex 1, both flags are false and DrawMiddlePart draws only the left and right edges. A test should check which slice each flag combination draws and that a single part draws a closed box. It should also check that partCount 0, a negative index and index equal to count all throw.

@@ -3,8 +3,9 @@
  * separate left, right, top and bottom borders. Side getters fall back to the shared border, so
  * callers always read a side's effective border. Setting one side converts shared mode into
  * per-side mode first, so the other sides keep looking the same. Drawing methods render the whole
- * box, or just the top, middle or bottom slice of a box split into parts. The XML form stores each
- * border as an attribute parsed by BorderDefinition.
+ * box, or just the top, middle or bottom slice of a box split into parts; DrawPart picks that
+ * slice from a part's position. The XML form stores each border as an attribute parsed by
+ * BorderDefinition.
  */
 using GarreTix.Common.Geometry;
 using System.Drawing.Drawing2D;
@@ -264,6 +265,41 @@
             }
         }
 
+        public void DrawPart(IGraphics g, RectangleF bounds, bool isFirst, bool isLast)
+        {
+            DrawPart(g, Rectangle.Round(bounds), isFirst, isLast);
+        }
+
+        /// <summary>
+        /// Draws the slice that fits a part's place in a box split across parts. A part that is
+        /// both first and last gets the whole box, the first the top slice, the last the bottom
+        /// slice and any other part the middle slice.
+        /// </summary>
+        public void DrawPart(IGraphics g, Rectangle bounds, bool isFirst, bool isLast)
+        {
+            if(isFirst && isLast)
+                DrawBorders(g, bounds);
+            else if(isFirst)
+                DrawTopPart(g, bounds);
+            else if(isLast)
+                DrawBottomPart(g, bounds);
+            else
+                DrawMiddlePart(g, bounds);
+        }
+
+        /// <summary>
+        /// Same as the flag form, with the position given as a zero-based index among partCount parts.
+        /// </summary>
+        public void DrawPart(IGraphics g, Rectangle bounds, int partIndex, int partCount)
+        {
+            if(partCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(partCount));
+            if(partIndex < 0 || partIndex >= partCount)
+                throw new ArgumentOutOfRangeException(nameof(partIndex));
+
+            DrawPart(g, bounds, partIndex == 0, partIndex == partCount - 1);
+        }
+
         /// <summary>
         /// True only when no border of any kind is stored.
         /// </summary>
